Three optional integer attributes read while the lottery list is built (Arrangement, TermClycle, TermFormat) each repeat the same fetch, null check and convert steps, with one temporary reused for two of them. Make each value and its fallback readable at a glance, with the resulting lottery configuration unchanged.

Each of these attributes is optional, and the present code spells that out the long way: assign the fallback, fetch the attribute, test it for null, then overwrite the variable with the converted text. The default and the attribute name that belong together end up on separate lines. The two term values also share the mutable local cy, which is pointed at TermClycle first and TermFormat second, so a later reordering could easily convert the wrong attribute.

LINQ to XML already has a conversion for this case. Casting an XAttribute to int? gives null when the attribute is absent and the parsed integer otherwise, so a null-coalescing fallback puts the name and the default in one expression. I considered a small private helper taking an element, a name and a default, but it would only re-create what the cast does. For the arrangement I go from int? to a nullable LotteryArrangement and coalesce to RepeatPermutation, which keeps the enum default typed instead of turning it into a number.

With no TermClycle and TermFormat="2", the present lines leave cycle at int.MaxValue and set format to 2; the new lines give the same pair. With no Arrangement attribute, both give RepeatPermutation. An attribute that is present but empty or not a number still throws FormatException, and an oversized one still throws OverflowException, because the fallback applies only to absence. The one difference is that the cast parses with invariant rules where Convert.ToInt32 uses the current culture. That can matter only for a signed value under a culture with an unusual sign symbol; plain digits read the same, and invariant parsing suits a configuration file anyway.

The comments stating the defaults remain true, so they stay. This runs whenever the main window creates its LotteryApp, so a test should pin down the absent and present case of each attribute, plus the exception for an empty one.

@@ -434,12 +434,8 @@
             }
             // RepeatPermutation is the default unless an Arrangement attribute supplies the enum's
             // integer value.
-            LotteryArrangement arrangement = LotteryArrangement.RepeatPermutation;
-            var attr = AppConfig.Element("LotteryInfos").Element("NumberInfos").Attribute("Arrangement");
-            if (attr != null)
-            {
-                arrangement = (LotteryArrangement)Convert.ToInt32(attr.Value);
-            }
+            LotteryArrangement arrangement = (LotteryArrangement?)(int?)AppConfig.Element("LotteryInfos").Element("NumberInfos").Attribute("Arrangement")
+                ?? LotteryArrangement.RepeatPermutation;
 
             //构建彩种信息列表。
             List<LotteryInfo> lotteryInfos = new List<LotteryInfo>();
@@ -447,19 +443,8 @@
             {
                 // A missing TermClycle attribute leaves the cycle at int.MaxValue, and a missing
                 // TermFormat leaves the format at 0.
-                int cycle = int.MaxValue;
-                var cy = item.Attribute("TermClycle");
-                if (cy != null)
-                {
-                    cycle = Convert.ToInt32(cy.Value);
-                }
-
-                int format = 0;
-                cy = item.Attribute("TermFormat");
-                if (cy != null)
-                {
-                    format = Convert.ToInt32(cy.Value);
-                }
+                int cycle = (int?)item.Attribute("TermClycle") ?? int.MaxValue;
+                int format = (int?)item.Attribute("TermFormat") ?? 0;
 
                 // Every LotteryInfo receives the same number list and group table instances.
                 LotteryInfo info = new LotteryInfo(item.Attribute("ID").Value, item.Attribute("Name").Value,
